The column order of the transcripts, transcript_lines and transcript_media tables is spelled out separately wherever rows are written and again wherever they are read, and the line and video inserts name no columns at all. Replacing a transcript's lines and replacing its videos are also two hand-written copies of the same steps. Changing a column means finding every copy, and a missed one can put values in the wrong place. State each of these layouts once for reading and writing, and keep one copy of the replace steps. Stored rows, results, ordering and public members must stay exactly as they are.

The transcript row already has a named column list, TranscriptColumns, and a reader whose comment warns that its indexes must stay in step with it. Add ignores that constant, though, and types out the same columns again, minus id, in its INSERT. So the order of thirteen columns lives in two places, and only one of them carries the warning. Nothing is wrong in the stored data today, because the two lists agree. The weakness is that they agree only by care.

Lines and videos are worse off, because neither has a named list. Lines selects page, line, text, clock, time_ms, stream and decodes them in an inline lambda by index, while WriteLines inserts seven bare positional values with no column names. Media and WriteMedia repeat the arrangement with stream, path and duration_ms. An INSERT without column names depends on the physical order of the table, so each write is tied to the table definition as well as to the matching SELECT, and nothing near either statement says so.

The second duplication is procedural. WriteLines and WriteMedia both delete every row with the given transcript_id and then loop over INSERT OR REPLACE for the new ones. The only differences are the table name, the values, and what surrounds them: WriteMedia returns early on an empty list, and WriteLines goes on to register exhibit keys. Those surrounding rules really do differ and should stay where they are. The delete and the loop are one operation written twice.

I want one private helper, ReplaceRows, that takes the table, its columns after transcript_id, the id and the rows as value arrays. It issues the delete, builds the INSERT text once from the column list, and runs it per row. Deriving the placeholders from the column list means there is no separate run of dollar numbers to maintain. For the line columns the split gives six names, hence $1 to $6 after the $0 that holds the id; for the media columns it gives three, hence $1 to $3.

Beside the helper, each of the two tables gets a column constant, a function that turns a record into values, and a function that reads a record back. Keeping these three next to each other is the real gain: someone adding a column sees the list, the write and the read together. I considered making only the SELECT lists constants and leaving the bare INSERTs alone, but that would fix the less fragile half and leave the writes depending on physical order.

I also considered a mapping object per table, holding the name, columns, writer and reader, with generic load and save methods on top. For two small tables that is more machinery than the problem deserves, and the ORDER BY clauses differ anyway, page and line against stream. Plain constants and static functions follow the pattern TranscriptColumns and ReadTranscript already set, so the file keeps one way of doing this.

For Add, reusing TranscriptColumns means the list now begins with id, which the present INSERT omits. I pass NULL for it, giving fourteen values for fourteen columns: NULL, $0 to $11, and the literal 1 for the revision. SQLite assigns an id for NULL exactly as for an omitted column when the column is an INTEGER PRIMARY KEY, which it almost certainly is here, since the code already relies on Insert returning a generated id. The arguments, including the page bounds and their fallback to the details, keep their order and expressions.

Take one line at page 4, line 1, text "Q. State your name.", no clock, time 1500, stream 0, for transcript 7. Today the values sent are 7, 4, 1, the text, null, 1500, 0 into an INSERT that names no columns. With the helper, TranscriptLineValues yields the last six, the id goes in front, and the same seven values go into the same seven columns, now named. Lines(7) then reads them by the same indexes and returns an equal record.

Two lines at 4:1 with texts "A. Yes." and "A. No." are the interesting case. At present the second INSERT OR REPLACE overwrites the first, so "A. No." survives. The helper keeps both the REPLACE form and the order of the list, so "A. No." still survives. The line count stored by Add comes from lines.Count, which is 2 in this example both before and after; that is existing behaviour and a refactor should not quietly alter it.

Empty lists need care because the two callers disagree. WriteLines with no lines deletes what is there and inserts nothing, and the helper does precisely that. WriteMedia with no videos must leave the existing ones in place, so its early return has to remain ahead of the call. Moving that check into the helper would make an empty line list keep old lines, which would be a behaviour change. The rows arrive as a lazy Select over the list already in memory, so running the delete first does not affect them.

Nothing outside should need touching. The signatures of Lines, Media, Add, WriteLines and WriteMedia do not move; the remapping part of this class calls WriteLines with a transcript id and a list, and designation files build their timing from store.Lines, and both keep working as they do. Since the class is partial, I do have to check that none of the new private names is already taken in another part. The comment on ReadTranscript should also mention Add, which now depends on the same list.

A test should pin the round trip rather than the SQL. Add a transcript whose fields all hold distinct values, with lines both timed and untimed and a video with and without a duration, then compare Get, Lines and Media with what went in; a swapped column would show at once. Further cases should cover the duplicate 4:1 pair keeping the later text, a second transcript's rows surviving a replacement of the first's, and ApplySync with an empty video list leaving the stored videos in place.

@@ -119,6 +119,20 @@
         return list;
     }
 
+    /// <summary>
+    /// Makes the given rows the whole set a transcript has in <paramref name="table"/>.
+    /// <paramref name="columns"/> names the columns besides transcript_id, and the values of each
+    /// row follow that order.
+    /// </summary>
+    private void ReplaceRows(string table, string columns, long id, IEnumerable<object?[]> rows)
+    {
+        Exec($"DELETE FROM {table} WHERE transcript_id = $0", id);
+        // $0 is the transcript's id, so the listed columns take $1 and up.
+        var slots = string.Join(", ", columns.Split(',').Select((_, i) => "$" + (i + 1)));
+        var insert = $"INSERT OR REPLACE INTO {table} (transcript_id, {columns}) VALUES ($0, {slots})";
+        foreach (var row in rows) Exec(insert, [id, .. row]);
+    }
+
     /// <summary>Runs the writes as one transaction (a savepoint inside one already open).</summary>
     private T InTransaction<T>(Func<T> work)
     {
@@ -152,8 +166,8 @@
     private const string TranscriptColumns = "id, deponent, taken_on, volume, case_name, reporter, source_file, source_format, lines_per_page, first_page, last_page, line_count, has_sync, revision";
 
     /// <summary>
-    /// Reads by position, so the indexes must stay in step with TranscriptColumns; has_sync is
-    /// stored as 0 or 1.
+    /// Reads by position, so the indexes must stay in step with TranscriptColumns, as must the
+    /// values Add inserts; has_sync is stored as 0 or 1.
     /// </summary>
     private static Transcript ReadTranscript(SqliteDataReader r) => new()
     {
@@ -163,6 +177,28 @@
         HasSync = r.GetInt64(12) != 0, Revision = r.GetInt32(13),
     };
 
+    /// <summary>
+    /// The columns of transcript_lines besides transcript_id. TranscriptLineValues and
+    /// ReadTranscriptLine go by position, so both must stay in step with this list.
+    /// </summary>
+    private const string TranscriptLineColumns = "page, line, text, clock, time_ms, stream";
+
+    private static object?[] TranscriptLineValues(TranscriptLine l) => [l.Page, l.Line, l.Text, l.Clock, l.TimeMs, l.Stream];
+
+    private static TranscriptLine ReadTranscriptLine(SqliteDataReader r)
+        => new(r.GetInt32(0), r.GetInt32(1), r.GetString(2), Text(r, 3), Long(r, 4), (int?)Long(r, 5));
+
+    /// <summary>
+    /// The columns of transcript_media besides transcript_id. TranscriptMediaValues and
+    /// ReadTranscriptMedia go by position, so both must stay in step with this list.
+    /// </summary>
+    private const string TranscriptMediaColumns = "stream, path, duration_ms";
+
+    private static object?[] TranscriptMediaValues(TranscriptMedia m) => [m.Stream, m.Path, m.DurationMs];
+
+    private static TranscriptMedia ReadTranscriptMedia(SqliteDataReader r)
+        => new(r.GetInt32(0), r.GetString(1), Long(r, 2));
+
     public IReadOnlyList<Transcript> All() => Query($"SELECT {TranscriptColumns} FROM transcripts ORDER BY id", ReadTranscript);
 
     public Transcript? Get(long id) => Query($"SELECT {TranscriptColumns} FROM transcripts WHERE id = $0", ReadTranscript, id).FirstOrDefault();
@@ -174,9 +210,10 @@
         // A new transcript starts at revision 1. First and last page come from the lowest and
         // highest page among the lines, and the details' values are used only when there are no
         // lines. Example: lines on pages 4 to 57 store 4 and 57 whatever details says.
-        var id = Insert("""
-            INSERT INTO transcripts (deponent, taken_on, volume, case_name, reporter, source_file, source_format, lines_per_page,
-                first_page, last_page, line_count, has_sync, revision) VALUES ($0, $1, $2, $3, $4, $5, $6, $7, $8, $9, $10, $11, 1)
+        // TranscriptColumns begins with id; the NULL given for it has SQLite generate one.
+        var id = Insert($"""
+            INSERT INTO transcripts ({TranscriptColumns})
+                VALUES (NULL, $0, $1, $2, $3, $4, $5, $6, $7, $8, $9, $10, $11, 1)
             """, details.Deponent, details.TakenOn, details.Volume, details.CaseName, details.Reporter, details.SourceFile,
             details.SourceFormat, details.LinesPerPage, lines.Count > 0 ? lines.Min(l => l.Page) : details.FirstPage,
             lines.Count > 0 ? lines.Max(l => l.Page) : details.LastPage, lines.Count, lines.Any(l => l.TimeMs is not null) ? 1 : 0);
@@ -188,11 +225,9 @@
 
     private void WriteLines(long id, IReadOnlyList<TranscriptLine> lines)
     {
-        // Deleting first makes the given list the whole set of lines; INSERT OR REPLACE then keeps
-        // only the last of any lines sharing a page and line, since those form the primary key.
-        Exec("DELETE FROM transcript_lines WHERE transcript_id = $0", id);
-        foreach (var l in lines)
-            Exec("INSERT OR REPLACE INTO transcript_lines VALUES ($0, $1, $2, $3, $4, $5, $6)", id, l.Page, l.Line, l.Text, l.Clock, l.TimeMs, l.Stream);
+        // The given list becomes the whole set of lines, even when it is empty. Only the last of any
+        // lines sharing a page and line is kept, since those form the primary key.
+        ReplaceRows("transcript_lines", TranscriptLineColumns, id, lines.Select(TranscriptLineValues));
         // Each exhibit key is added once; INSERT OR IGNORE leaves a key already in the table with
         // its existing label and description.
         foreach (var m in ExhibitFinder.Find(lines).DistinctBy(m => m.Key))
@@ -204,9 +239,7 @@
         // An empty list leaves the transcript's existing videos in place; a non-empty list
         // replaces them all.
         if (media.Count == 0) return;
-        Exec("DELETE FROM transcript_media WHERE transcript_id = $0", id);
-        foreach (var m in media)
-            Exec("INSERT OR REPLACE INTO transcript_media VALUES ($0, $1, $2, $3)", id, m.Stream, m.Path, m.DurationMs);
+        ReplaceRows("transcript_media", TranscriptMediaColumns, id, media.Select(TranscriptMediaValues));
     }
 
     /// <summary>
@@ -214,12 +247,12 @@
     /// alignment pairs lines by these positions.
     /// </summary>
     public IReadOnlyList<TranscriptLine> Lines(long id) => Query(
-        "SELECT page, line, text, clock, time_ms, stream FROM transcript_lines WHERE transcript_id = $0 ORDER BY page, line",
-        r => new TranscriptLine(r.GetInt32(0), r.GetInt32(1), r.GetString(2), Text(r, 3), Long(r, 4), (int?)Long(r, 5)), id);
+        $"SELECT {TranscriptLineColumns} FROM transcript_lines WHERE transcript_id = $0 ORDER BY page, line",
+        ReadTranscriptLine, id);
 
     public IReadOnlyList<TranscriptMedia> Media(long id) => Query(
-        "SELECT stream, path, duration_ms FROM transcript_media WHERE transcript_id = $0 ORDER BY stream",
-        r => new TranscriptMedia(r.GetInt32(0), r.GetString(1), Long(r, 2)), id);
+        $"SELECT {TranscriptMediaColumns} FROM transcript_media WHERE transcript_id = $0 ORDER BY stream",
+        ReadTranscriptMedia, id);
 
     /// <summary>Puts the video times of the given lines on the transcript's lines at the same page:line, and sets its videos. Returns the lines timed.</summary>
     public int ApplySync(long id, IReadOnlyList<TranscriptLine> lines, IReadOnlyList<TranscriptMedia> media)
